Several queries on the grabber return many values at once through out parameters: the compression settings, the VMR9 image adjustment bounds, the monitor bounds and the multipurpose encoder progress. Resolutions are only available one index at a time. A caller has to declare a handful of locals, check the bool, and then remember whether the values can be trusted. Listing every resolution, or every adjustable VMR9 setting, means writing the same loop each time. I want object-returning alternatives for these queries. A failed read should give no value instead of stale numbers. Every existing method must keep working exactly as it does now.

Today every public method in this partial class is a one-line forwarder. It passes m_VideoGrabber and its own arguments to the underscore-prefixed counterpart and returns whatever comes back. For single values that works well. Several methods, though, report their real results through out parameters and use the bool return only as a success flag: GetVideoCompressionSettings with ten outs, GetVMR9ImageAdjustmentBounds with five, MonitorBounds with four, MultipurposeEncoder_GetCurrentInfo with ten, and GetVideoSizeFromIndex with two. The doc comments already say that the outs are assigned on every normal return. That means a caller who forgets to check the bool gets numbers that look valid but describe nothing.

The awkwardness is on the calling side. To read one encoder progress sample, a caller declares ten locals of three different types, passes them all as out, tests the result and then carries them around loosely. To list the available resolutions, the caller reads GetVideoSizesCount, loops over the indexes, calls GetVideoSizeFromIndex, drops the failures and keeps the index so it can be reused later. The same loop is needed for every VMR9 adjustment the display offers. None of this is hard, but it is the same code in every application built on the control, and it is where the "ignored false result" mistake tends to happen.

I want a small set of snapshot methods. Each one makes the existing multi-value call, and on success wraps the values in an immutable result object. On failure it returns null for a single query, or leaves the entry out for a list. The existing wrappers stay as they are, so nothing that calls OpenPlayer, RunPlayer, PausePreview or the rest today notices anything. The snapshot methods are purely additive.

I considered building the result objects inside the existing methods by changing their signatures, but that breaks every current caller of the out-parameter forms. I also thought about going straight to the underscore-prefixed counterparts from the new methods. Calling the public wrappers is better. Their behaviour is already documented, there is exactly one place per query that touches m_VideoGrabber, and the snapshots cannot drift from what the wrappers report.

For the compression settings, GetVideoCompressionSnapshot calls GetVideoCompressionSettings once and returns a VideoCompressionSnapshot holding all ten values. This keeps the property the existing comment points out: values and Can... flags come from one read. The summary on the five single-value getters mentions only GetVideoCompressionSettings as the one-call alternative, so I extend it to name the snapshot method as well. Otherwise that comment would understate the options.

For resolutions, GetVideoSizeEntries reads GetVideoSizesCount once and walks the indexes from 0 up to, but not including, that count. It keeps a VideoSizeEntry carrying Index, Width and Height for every index where GetVideoSizeFromIndex returns true. The index is probably zero-based like the other index parameters here, and a test against a real device should pin that down. Keeping Index in the entry matters because dropped failures would otherwise shift positions. Suppose the count is 3 and the lookup for index 1 fails. The present code leaves the caller to notice that. The new method returns two entries, with Index 0 and Index 2, so whatever is passed back later still names the right size. A count of 0 or below simply gives an empty array, because the loop condition is never true.

For VMR9, GetVMR9ImageAdjustmentRange wraps one GetVMR9ImageAdjustmentBounds call into a VMR9ImageAdjustmentRange. That object also records which TVMR9ImageAdjustment it describes. GetVMR9ImageAdjustmentRanges walks Enum.GetValues over TVMR9ImageAdjustment, which is probably an enum like the other T-prefixed selectors, and keeps only the settings whose bounds call succeeds. I deliberately do not gate this on IsVMR9ImageAdjustmentAvailable first. The bounds call already reports failure through its bool, and an extra precondition would add a rule about what "available" means that these wrappers have never stated.

For monitors, GetMonitorRectangle turns the four bounds into a nullable System.Drawing.Rectangle through Rectangle.FromLTRB. For a monitor whose bounds come back as left 0, top 0, right 1920 and bottom 1080, the present code gives four separate integers. The new method gives a rectangle with X 0, Y 0, Width 1920 and Height 1080, because FromLTRB takes width and height as right minus left and bottom minus top. I do not add a method that lists all monitors. Nothing here says whether MonitorNumber starts at zero or one, and guessing would bake in an assumption. The single-monitor form leaves that choice with the caller, just as MonitorBounds does.

For the multipurpose encoder, MultipurposeEncoder_GetProgress wraps MultipurposeEncoder_GetCurrentInfo into a MultipurposeEncoderProgress. That object also keeps the TMultipurposeEncoderInstance it was read for. The field types match the out parameters exactly: UInt32 for the durations and counts, double for fps, quality, size and bitrate, and Int32 for ExitCode. No unit conversion happens, for the same reason the existing comments give for the delays and start times: the units are the counterpart's. I capitalise fps and quality as Fps and Quality on the fields to match the other public names, while the constructor parameters keep the original spelling.

The result types are nested sealed classes with readonly fields and internal constructors, placed together at the end of the class. Readonly fields rather than properties keep them compatible with older C# versions, which fits the plain style of the file. Internal constructors mean only this assembly can produce them, so a snapshot always represents an actual successful read. The names are specific enough that a clash with members of the other partial files is unlikely, but that still has to be checked when the project builds.

Two pieces of surrounding text have to change. The header comment says every method forwards its arguments unchanged to the counterpart of the same name, which would no longer be true. I reword it so the forwarding statement covers the wrappers, and add a short paragraph on the snapshot methods and their null-on-false rule. The file also needs System.Collections.Generic for the List used to build the arrays. I refer to System.Drawing types by full name rather than importing the namespace, because System.Windows is already imported, and pulling in another namespace with Size, Point and Rectangle types risks ambiguous names in this or other code.

Edge cases are few but worth stating. A failed single read returns null and never a half-filled object. A failed entry in a list is skipped, never replaced by zeros. Nothing throws on a false result, which keeps the no-exception-handling stance of the file: any exception from a counterpart still propagates unchanged. Each snapshot makes a fresh call, so two calls give two independent objects, with no caching.

Tests should pin down several things. GetVideoCompressionSnapshot returns null exactly when GetVideoCompressionSettings returns false, and otherwise matches its outs field for field. GetVideoSizeEntries returns at most GetVideoSizesCount entries with strictly increasing Index values, and each entry agrees with GetVideoSizeFromIndex for that index. GetMonitorRectangle's Right and Bottom equal the raw bounds. Finally, the existing PausePreview, ResumePreview, OpenPlayer and RunPlayer checks keep passing unchanged.

@@ -1,12 +1,18 @@
 /*
- * Exposes a flat public API of getters, queries and actions on the control, each forwarding its
- * arguments unchanged to the underscore-prefixed method of the same name, with m_VideoGrabber
- * passed first so every call acts on the instance that field refers to. None of these methods
+ * Exposes a flat public API of getters, queries and actions on the control. Each wrapper forwards
+ * its arguments unchanged to the underscore-prefixed method of the same name, with m_VideoGrabber
+ * passed first so every call acts on the instance that field refers to. None of these wrappers
  * keeps state, checks arguments, catches exceptions or enforces a call order, so any rule about
  * when a call is valid lies with the underscore-prefixed counterpart. Every method whose public
  * result is a string hands the counterpart's raw result to IntPtToStr and returns what that
  * yields, while string parameters go down as ordinary .NET strings. Out and ref parameters are
  * passed straight through, so whatever the counterpart assigns lands in the caller's variables.
+ *
+ * Alongside the wrappers, a few snapshot methods gather the results of the multi-value queries
+ * (compression settings, video sizes, VMR9 adjustment bounds, monitor bounds and multipurpose
+ * encoder progress) into the result types declared at the end of the class. They go through the
+ * public wrappers rather than the counterparts, keep no state either, and treat a false bool
+ * result as "no value": a single snapshot then comes back as null, and a list leaves that entry out.
  */
 using System;
 using System.Windows;
@@ -15,6 +21,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Security;
+using System.Collections.Generic;
 
 
 namespace VidGrab
@@ -199,7 +206,8 @@
 		/// <summary>
 		/// Each of the five single-value compression getters makes its own separate call, so
 		/// reading all five this way takes five round trips, whereas GetVideoCompressionSettings
-		/// returns values under the same names plus capability flags from one call.
+		/// and GetVideoCompressionSnapshot return values under the same names plus capability
+		/// flags from one call.
 		/// </summary>
 		public Int32 GetVideoCompression_DataRate()
 		{
@@ -241,6 +249,23 @@
 			return _GetVideoCompressionSettings(m_VideoGrabber, out DataRate, out KeyFrameRate, out PFramesPerKeyFrame, out WindowSize, out Quality, out CanQuality, out CanCrunch, out CanKeyFrame, out CanBFrame, out CanWindow);
 		}
 
+		/// <summary>
+		/// Reads the compression values and capability flags through one call to
+		/// GetVideoCompressionSettings and returns them as a single object, or null when that call
+		/// returns false, so values from a failed read are never handed back.
+		/// </summary>
+		public VideoCompressionSnapshot GetVideoCompressionSnapshot()
+		{
+			Int32 DataRate, KeyFrameRate, PFramesPerKeyFrame, WindowSize;
+			double Quality;
+			bool CanQuality, CanCrunch, CanKeyFrame, CanBFrame, CanWindow;
+			if (!GetVideoCompressionSettings(out DataRate, out KeyFrameRate, out PFramesPerKeyFrame, out WindowSize, out Quality, out CanQuality, out CanCrunch, out CanKeyFrame, out CanBFrame, out CanWindow))
+			{
+				return null;
+			}
+			return new VideoCompressionSnapshot(DataRate, KeyFrameRate, PFramesPerKeyFrame, WindowSize, Quality, CanQuality, CanCrunch, CanKeyFrame, CanBFrame, CanWindow);
+		}
+
 		public Int32 GetVideoCompressor()
 		{
 			return _GetVideoCompressor(m_VideoGrabber);
@@ -494,6 +519,27 @@
 			return _GetVideoSizeFromIndex(m_VideoGrabber, SizeIndex, out _VideoWidth, out _VideoHeight);
 		}
 
+		/// <summary>
+		/// Reads GetVideoSizesCount once, then calls GetVideoSizeFromIndex for every index from 0
+		/// up to that count and keeps one entry per index whose lookup returns true. Failed indexes
+		/// are left out, and each entry keeps the SizeIndex it came from, so the remaining entries
+		/// still name the right size. A count of 0 or below gives an empty array.
+		/// </summary>
+		public VideoSizeEntry[] GetVideoSizeEntries()
+		{
+			Int32 Count = GetVideoSizesCount();
+			List<VideoSizeEntry> Entries = new List<VideoSizeEntry>();
+			for (Int32 SizeIndex = 0; SizeIndex < Count; SizeIndex++)
+			{
+				Int32 Width, Height;
+				if (GetVideoSizeFromIndex(SizeIndex, out Width, out Height))
+				{
+					Entries.Add(new VideoSizeEntry(SizeIndex, Width, Height));
+				}
+			}
+			return Entries.ToArray();
+		}
+
 		public string GetVideoSizes()
 		{
 			return IntPtToStr(_GetVideoSizes(m_VideoGrabber));
@@ -591,6 +637,38 @@
 		public bool GetVMR9ImageAdjustmentBounds(bool MainDisplay, TVMR9ImageAdjustment VMR9ControlSetting, out Int32 MinValue, out Int32 MaxValue, out Int32 StepSize, out Int32 DefaultValue, out Int32 CurrentValue)
 		{
 			return _GetVMR9ImageAdjustmentBounds(m_VideoGrabber, MainDisplay, VMR9ControlSetting, out MinValue, out MaxValue, out StepSize, out DefaultValue, out CurrentValue);
+		}
+
+		/// <summary>
+		/// Wraps one GetVMR9ImageAdjustmentBounds call into a single object that also records the
+		/// setting queried, or returns null when that call returns false.
+		/// </summary>
+		public VMR9ImageAdjustmentRange GetVMR9ImageAdjustmentRange(bool MainDisplay, TVMR9ImageAdjustment VMR9ControlSetting)
+		{
+			Int32 MinValue, MaxValue, StepSize, DefaultValue, CurrentValue;
+			if (!GetVMR9ImageAdjustmentBounds(MainDisplay, VMR9ControlSetting, out MinValue, out MaxValue, out StepSize, out DefaultValue, out CurrentValue))
+			{
+				return null;
+			}
+			return new VMR9ImageAdjustmentRange(VMR9ControlSetting, MinValue, MaxValue, StepSize, DefaultValue, CurrentValue);
+		}
+
+		/// <summary>
+		/// Queries the bounds of every TVMR9ImageAdjustment value, one call each, and returns the
+		/// ranges whose query succeeded, in the order of the enumeration's values.
+		/// </summary>
+		public VMR9ImageAdjustmentRange[] GetVMR9ImageAdjustmentRanges(bool MainDisplay)
+		{
+			List<VMR9ImageAdjustmentRange> Ranges = new List<VMR9ImageAdjustmentRange>();
+			foreach (TVMR9ImageAdjustment VMR9ControlSetting in Enum.GetValues(typeof(TVMR9ImageAdjustment)))
+			{
+				VMR9ImageAdjustmentRange Range = GetVMR9ImageAdjustmentRange(MainDisplay, VMR9ControlSetting);
+				if (Range != null)
+				{
+					Ranges.Add(Range);
+				}
+			}
+			return Ranges.ToArray();
 		}
 
 		public TVuMeter GetVuMeter()
@@ -810,6 +888,21 @@
 			return _MonitorBounds(m_VideoGrabber, MonitorNumber, out LeftBound, out TopBound, out RightBound, out BottomBound);
 		}
 
+		/// <summary>
+		/// Returns the bounds of one monitor as a rectangle built from left, top, right and bottom,
+		/// or null when MonitorBounds returns false. MonitorNumber is passed unchecked, as it is to
+		/// MonitorBounds.
+		/// </summary>
+		public System.Drawing.Rectangle? GetMonitorRectangle(Int32 MonitorNumber)
+		{
+			Int32 LeftBound, TopBound, RightBound, BottomBound;
+			if (!MonitorBounds(MonitorNumber, out LeftBound, out TopBound, out RightBound, out BottomBound))
+			{
+				return null;
+			}
+			return System.Drawing.Rectangle.FromLTRB(LeftBound, TopBound, RightBound, BottomBound);
+		}
+
 		public Int32 MonitorsCount()
 		{
 			return _MonitorsCount(m_VideoGrabber);
@@ -936,6 +1029,22 @@
 			return _MultipurposeEncoder_GetCurrentInfo(m_VideoGrabber, MultipurposeEncoderType, out InputsTotalDurationMs, out FrameCount, out fps, out quality, out SizeWrittenKb, out TimeMs, out BitRateKbps, out DuplicatedCount, out DroppedCount, out ExitCode);
 		}
 
+		/// <summary>
+		/// Wraps one MultipurposeEncoder_GetCurrentInfo call into a single object, or returns null
+		/// when that call returns false. Values keep the counterpart's types and units.
+		/// </summary>
+		public MultipurposeEncoderProgress MultipurposeEncoder_GetProgress(TMultipurposeEncoderInstance MultipurposeEncoderType)
+		{
+			UInt32 InputsTotalDurationMs, FrameCount, TimeMs, DuplicatedCount, DroppedCount;
+			double fps, quality, SizeWrittenKb, BitRateKbps;
+			Int32 ExitCode;
+			if (!MultipurposeEncoder_GetCurrentInfo(MultipurposeEncoderType, out InputsTotalDurationMs, out FrameCount, out fps, out quality, out SizeWrittenKb, out TimeMs, out BitRateKbps, out DuplicatedCount, out DroppedCount, out ExitCode))
+			{
+				return null;
+			}
+			return new MultipurposeEncoderProgress(MultipurposeEncoderType, InputsTotalDurationMs, FrameCount, fps, quality, SizeWrittenKb, TimeMs, BitRateKbps, DuplicatedCount, DroppedCount, ExitCode);
+		}
+
 		public string MultipurposeEncoder_GetLastLog(TMultipurposeEncoderInstance MultipurposeEncoderType)
 		{
 			return IntPtToStr(_MultipurposeEncoder_GetLastLog(m_VideoGrabber, MultipurposeEncoderType));
@@ -1119,5 +1228,113 @@
 		{
 			return _SaveCompressorSettingsToTextFile(m_VideoGrabber, IsVideoCompressor, CompressorIndex, FileName);
 		}
+
+		/// <summary>
+		/// Values and capability flags returned together by GetVideoCompressionSnapshot; every
+		/// field comes from the same GetVideoCompressionSettings call.
+		/// </summary>
+		public sealed class VideoCompressionSnapshot
+		{
+			public readonly Int32 DataRate;
+			public readonly Int32 KeyFrameRate;
+			public readonly Int32 PFramesPerKeyFrame;
+			public readonly Int32 WindowSize;
+			public readonly double Quality;
+			public readonly bool CanQuality;
+			public readonly bool CanCrunch;
+			public readonly bool CanKeyFrame;
+			public readonly bool CanBFrame;
+			public readonly bool CanWindow;
+
+			internal VideoCompressionSnapshot(Int32 DataRate, Int32 KeyFrameRate, Int32 PFramesPerKeyFrame, Int32 WindowSize, double Quality, bool CanQuality, bool CanCrunch, bool CanKeyFrame, bool CanBFrame, bool CanWindow)
+			{
+				this.DataRate = DataRate;
+				this.KeyFrameRate = KeyFrameRate;
+				this.PFramesPerKeyFrame = PFramesPerKeyFrame;
+				this.WindowSize = WindowSize;
+				this.Quality = Quality;
+				this.CanQuality = CanQuality;
+				this.CanCrunch = CanCrunch;
+				this.CanKeyFrame = CanKeyFrame;
+				this.CanBFrame = CanBFrame;
+				this.CanWindow = CanWindow;
+			}
+		}
+
+		/// <summary>
+		/// One size returned by GetVideoSizeEntries. Index is the SizeIndex that produced it, so it
+		/// can be passed back wherever a SizeIndex is taken.
+		/// </summary>
+		public sealed class VideoSizeEntry
+		{
+			public readonly Int32 Index;
+			public readonly Int32 Width;
+			public readonly Int32 Height;
+
+			internal VideoSizeEntry(Int32 Index, Int32 Width, Int32 Height)
+			{
+				this.Index = Index;
+				this.Width = Width;
+				this.Height = Height;
+			}
+		}
+
+		/// <summary>
+		/// Bounds of one VMR9 image adjustment setting, all read by the same
+		/// GetVMR9ImageAdjustmentBounds call.
+		/// </summary>
+		public sealed class VMR9ImageAdjustmentRange
+		{
+			public readonly TVMR9ImageAdjustment Setting;
+			public readonly Int32 MinValue;
+			public readonly Int32 MaxValue;
+			public readonly Int32 StepSize;
+			public readonly Int32 DefaultValue;
+			public readonly Int32 CurrentValue;
+
+			internal VMR9ImageAdjustmentRange(TVMR9ImageAdjustment Setting, Int32 MinValue, Int32 MaxValue, Int32 StepSize, Int32 DefaultValue, Int32 CurrentValue)
+			{
+				this.Setting = Setting;
+				this.MinValue = MinValue;
+				this.MaxValue = MaxValue;
+				this.StepSize = StepSize;
+				this.DefaultValue = DefaultValue;
+				this.CurrentValue = CurrentValue;
+			}
+		}
+
+		/// <summary>
+		/// One progress sample of a multipurpose encoder instance, all read by the same
+		/// MultipurposeEncoder_GetCurrentInfo call.
+		/// </summary>
+		public sealed class MultipurposeEncoderProgress
+		{
+			public readonly TMultipurposeEncoderInstance EncoderType;
+			public readonly UInt32 InputsTotalDurationMs;
+			public readonly UInt32 FrameCount;
+			public readonly double Fps;
+			public readonly double Quality;
+			public readonly double SizeWrittenKb;
+			public readonly UInt32 TimeMs;
+			public readonly double BitRateKbps;
+			public readonly UInt32 DuplicatedCount;
+			public readonly UInt32 DroppedCount;
+			public readonly Int32 ExitCode;
+
+			internal MultipurposeEncoderProgress(TMultipurposeEncoderInstance EncoderType, UInt32 InputsTotalDurationMs, UInt32 FrameCount, double fps, double quality, double SizeWrittenKb, UInt32 TimeMs, double BitRateKbps, UInt32 DuplicatedCount, UInt32 DroppedCount, Int32 ExitCode)
+			{
+				this.EncoderType = EncoderType;
+				this.InputsTotalDurationMs = InputsTotalDurationMs;
+				this.FrameCount = FrameCount;
+				this.Fps = fps;
+				this.Quality = quality;
+				this.SizeWrittenKb = SizeWrittenKb;
+				this.TimeMs = TimeMs;
+				this.BitRateKbps = BitRateKbps;
+				this.DuplicatedCount = DuplicatedCount;
+				this.DroppedCount = DroppedCount;
+				this.ExitCode = ExitCode;
+			}
+		}
 	}
 }
